The group and DCA structures hold their name as a raw 32-byte array and their channel membership as one byte per flag (16 for a gain group, 32 for a DCA). Every screen that shows or edits a group has to encode and decode these arrays itself, pad or cut the name to the right length, and index the flag bytes by hand. A name that is too long, or one cut in the middle of a multi-byte character, is easy to get wrong. The structures should offer the name as text and the membership as per-channel flags directly, with the marshalled layout unchanged.

GroupCtrl_t and DCACtrl_t describe the device's group blocks. Both carry a `name` field marshalled as a ByValArray of 32 bytes and a `procID` field with one byte per channel flag: 16 bytes in GroupCtrl_t and 32 in DCACtrl_t. The header comment points out that the marshaler cannot write an embedded array shorter than SizeConst. That is why the int constructors allocate both arrays at full length. Nothing in the structs turns these arrays into something a UI can use.

Callers show what that costs. The DCA screen reads the name with `Encoding.UTF8.GetString(aud_struct.name).Trim('\0')`. Trim only strips zeros at the ends, so a buffer that holds "AB", a zero, and then stale bytes decodes as "AB" plus a zero plus the stale bytes rather than "AB". Writing a name is worse. `Encoding.UTF8.GetBytes` returns an array sized to the text, not to 32. A short name then yields an array the marshaler rejects, and a long name has to be cut somewhere, each caller deciding where. Membership is the same story: each caller has to remember whether the group has 16 or 32 flags and index `procID` directly.

I want the struct to own both conversions. Each struct gets a `Name` property and a pair of methods to read and set one channel's flag. The work itself goes into one small internal static helper, so the two structs share it and differ only in the sizes they pass: 32 for the name in both, and 16 or 32 for the flags. I keep the helper internal. The struct members are the public surface, and the helper has no reason to be visible outside the assembly.

One option is to add a text field alongside `name` and convert in a custom marshaling step. That would change the struct's layout and its marshalled size, 57 bytes for GroupCtrl_t and 73 for DCACtrl_t, which the device protocol almost certainly relies on. A property adds no instance field, so sequential layout and the sizes stay exactly as they are. The existing `name` and `procID` fields stay public and untouched. Screens that use them directly, like the DCA screen's `aud_struct.name`, keep compiling and behave as today.

Reading the name stops at the first zero byte. If there is none, it uses all 32. A null array, which is what `default(GroupCtrl_t)` gives, reads as an empty string rather than throwing. Writing always produces a fresh array of exactly 32 bytes, zero-filled after the text, so the marshaler's length requirement is always met. Null or empty text produces 32 zeros. If the UTF-8 encoding is longer than 32 bytes, I cut it at 32. If the byte just past the cut is a continuation byte (top bits 10), I step back until it is not, so no character is split. I allow the full 32 bytes with no forced terminator. That matches what the existing decode tolerates, but it is probably worth checking whether the firmware expects a trailing zero.

Two examples show the behaviour. Setting "Main" gives 4D 61 69 6E followed by 28 zeros, and reading it back gives "Main". Today the caller would have to build that padded array by hand. Setting "a" followed by sixteen "é" gives 33 UTF-8 bytes. The cut at 32 lands on byte index 32, which is 0xA9, a continuation byte. So the count backs off to 31: "a" plus fifteen "é", then one zero byte. A naive copy of the first 32 bytes would have left a dangling 0xC3 that decodes as a replacement character.

The flag accessors take a zero-based channel index. Any index outside 0 to size−1 throws ArgumentOutOfRangeException, so asking for flag 20 of a gain group fails clearly instead of reading a stray byte. Reading a flag from a null `procID` returns false. Setting a flag on a struct whose `procID` is null allocates a full-length array first and then stores 1 or 0. Because of that, the comment saying only the int constructor allocates the arrays becomes false, and I correct it. I also extend the file header to mention the new accessors.

These are instance members on a mutable struct, so setting a name or a flag changes the copy it is called on. Callers already work with a local `aud_struct` and assign fields on it the same way, so this matches how the structs are used. A property setter on a struct held in a readonly field or returned from a method would act on a temporary. That is ordinary C# behaviour, and the compiler flags the property case.

I need `System.Text` for Encoding, so the file gets that using. `Array.IndexOf`, `Array.Copy` and `Math.Min` come from `System`, which is already imported.

Tests should check four things. Round-tripping ASCII and multi-byte names returns them unchanged. An over-long name is cut at a character boundary, as in the "a" plus sixteen "é" case, and always yields a 32-byte array. A name followed by stale bytes after a zero reads only up to the zero. Flags set and clear at the first and last valid index, 0 and 15 for GroupCtrl_t and 0 and 31 for DCACtrl_t, and throw one past those. A test should also confirm that `Marshal.SizeOf` still reports 57 and 73.

@@ -4,9 +4,12 @@
  * fields, with no alignment padding. Each constructor taking an int chains to this(), which zeroes
  * every field. GroupCtrl_t and DCACtrl_t also create their ByValArray arrays at the length
  * SizeConst declares; the marshaler cannot write an embedded array shorter than that length.
+ * Both also expose the name as text and the procID flags by channel index; their setters keep
+ * the arrays at those lengths.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Tiger.bas.Core.Topo_S
 {
@@ -120,13 +123,37 @@
         public byte[] procID;
 
         /// <summary>
-        /// default(GroupCtrl_t) leaves name and procID null; only this constructor allocates them.
+        /// default(GroupCtrl_t) leaves name and procID null; this constructor allocates both, and
+        /// setting Name or a member flag allocates the array it writes.
         /// </summary>
         public GroupCtrl_t(int init)
             : this()
         {
             name = new byte[32];
             procID = new byte[16];
+        }
+
+        /// <summary>
+        /// Group name as text. Reading stops at the first zero byte; writing stores at most 32
+        /// UTF-8 bytes, never splitting a character, and zero-fills the rest.
+        /// </summary>
+        public string Name
+        {
+            get { return CtrlArrays.DecodeName(name); }
+            set { name = CtrlArrays.EncodeName(value, 32); }
+        }
+
+        /// <summary>
+        /// Whether channel flag index (0 to 15) is set in procID.
+        /// </summary>
+        public bool IsMember(int index)
+        {
+            return CtrlArrays.GetFlag(procID, 16, index);
+        }
+
+        public void SetMember(int index, bool member)
+        {
+            procID = CtrlArrays.SetFlag(procID, 16, index, member);
         }
     }
 
@@ -153,5 +180,77 @@
             name = new byte[32];
             procID = new byte[32];
         }
+
+        /// <summary>
+        /// DCA name as text, with the same rules as GroupCtrl_t.Name.
+        /// </summary>
+        public string Name
+        {
+            get { return CtrlArrays.DecodeName(name); }
+            set { name = CtrlArrays.EncodeName(value, 32); }
+        }
+
+        /// <summary>
+        /// Whether channel flag index (0 to 31) is set in procID.
+        /// </summary>
+        public bool IsMember(int index)
+        {
+            return CtrlArrays.GetFlag(procID, 32, index);
+        }
+
+        public void SetMember(int index, bool member)
+        {
+            procID = CtrlArrays.SetFlag(procID, 32, index, member);
+        }
+    }
+
+    /// <summary>
+    /// Shared text and flag handling for the fixed-size arrays in GroupCtrl_t and DCACtrl_t.
+    /// </summary>
+    internal static class CtrlArrays
+    {
+        public static string DecodeName(byte[] name)
+        {
+            if (name == null)
+                return string.Empty;
+            int len = Array.IndexOf(name, (byte)0);
+            if (len < 0)
+                len = name.Length;
+            return Encoding.UTF8.GetString(name, 0, len);
+        }
+
+        public static byte[] EncodeName(string value, int size)
+        {
+            byte[] result = new byte[size];
+            if (string.IsNullOrEmpty(value))
+                return result;
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            int count = Math.Min(bytes.Length, size);
+            // Do not cut a multi-byte UTF-8 sequence in half.
+            if (count < bytes.Length)
+            {
+                while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                    count--;
+            }
+            Array.Copy(bytes, result, count);
+            return result;
+        }
+
+        public static bool GetFlag(byte[] flags, int size, int index)
+        {
+            if (index < 0 || index >= size)
+                throw new ArgumentOutOfRangeException("index");
+            return flags != null && flags[index] != 0;
+        }
+
+        public static byte[] SetFlag(byte[] flags, int size, int index, bool on)
+        {
+            if (index < 0 || index >= size)
+                throw new ArgumentOutOfRangeException("index");
+            if (flags == null)
+                flags = new byte[size];
+            flags[index] = on ? (byte)1 : (byte)0;
+            return flags;
+        }
     }
 }
